The waypoint graph can only describe two-way connections. Every edge is followed in both directions, so there is no way to model a drop-down ledge, a one-way door or a lane that agents should only walk in one direction. When a path is asked for, the search happily sends an agent back along such a connection.

I want a per-system option that makes each edge lead only from its begin waypoint to its end waypoint. Existing scenes and tests must keep their current paths while the option is off, which should be the default.

The search in SmartMoveTo relaxes neighbours of the current node with one combined test. An edge qualifies when either endpoint equals cur and either endpoint equals the candidate waypoint's id, and the candidate index is not cur. That test is symmetric by construction. An edge stored as begin 2, end 3 relaxes 3 from 2 and 2 from 3 alike. The Edge type does carry an ordered begin and end, but the search throws that order away, so the data can't express direction even though it already holds it.

The same condition is copied verbatim into DebugDeikstra. Any change to how edges connect has to be made in both places. Otherwise the debug routine would quietly explore a different graph from the one agents walk. Rather than edit two copies of a three-line boolean, I will pull the question "does edge j lead from this node to that node" into one small private method, Leads. Both loops will call it. The i != cur guard stays in the callers, because it compares an array index, while Leads compares ids the way the existing condition does.

For the option itself I am adding a public bool, OneWay, next to Waypoints and Edges. It defaults to false, and since it is public it shows up in the inspector and can be set from code the way the level builder already assigns Waypoints and Edges. I considered a per-edge flag, which is finer grained. But Edge is defined elsewhere and the level builder constructs it with two arguments, so adding a field there reaches beyond this class. The Type field also looks like a natural home. I don't know what DeikstraType holds, and I won't guess at its members. A plain bool on the system is the smallest honest option.

Leads has to match the current behaviour exactly when OneWay is false, or every existing path could shift. The old test accepts an edge when (begin == cur or end == cur) and (begin == to or end == to), with to != cur. I expand the four combinations. Begin == cur with begin == to forces to == cur, which is excluded. Likewise end == cur with end == to is excluded. What remains is begin == cur and end == to, or end == cur and begin == to. That is exactly the two-way branch I will write, so with the caller's i != cur guard kept, the undirected search is unchanged. When OneWay is true, only the first of those two cases counts.

Here is a concrete case: a ring of four waypoints, 0 to 3, with edges (0,1), (1,2), (2,3) and (3,0), each of length d. This matches how the level builder chains a ring with (i, (i+1) % length). Asking for a path from near 0 to near 3 today relaxes 3 straight from 0 through edge (3,0). Weight 3 becomes d, Predok 0, and the result is [3, 0]. With OneWay set, 0 can only reach 1. Then 1 reaches 2 and 2 reaches 3, so 3 ends with weight 3d and Predok chain 3, 2, 1, 0. The result is [3, 2, 1, 0]. Going the other way, from near 3 to near 0, gives [0, 3] in both modes, because edge (3,0) points from 3 to 0.

Directed edges make unreachable targets much more likely. With a single edge 0 to 1 and a request from near 1 to near 0, waypoint 0 is never relaxed. Its weight stays 99999 and its Predok stays -1. The existing reconstruction already covers that: the path is just [stopID], as the comment in SmartMoveTo says. The 30000 cutoff in the node selection is untouched, so unreached nodes are still never picked. Callers that walk walkPath already cope with a one-element path, since the arena test that removes waypoint 4's edges gets [4] today.

Two comments become incomplete and need mending. The comment inside the relaxation loop says a neighbour is lowered when reachable "through a connecting edge", which is no longer the whole story. I will reword it to say the edge has to lead to the neighbour, and that only begin-to-end counts when OneWay is set. The header comment describes how edges are interpreted, so it gains a sentence saying edges are two-way unless OneWay is set.

DebugEdges draws every edge as a bare line, which makes a directed graph unreadable in the scene view. When OneWay is on, I will also draw a small arrowhead at the end of each edge. It is two short lines from endV, set back one unit along the edge direction and offset sideways by a cross product with Vector3.up. If an edge is vertical, the cross product is zero and the arrowhead collapses onto the edge line, which is harmless. In two-way mode the drawing stays exactly as it is now.

Nothing outside this class has to change. Every existing call compiles as before and gets the same result while OneWay is false. That includes the level builder's assignments, the AI's SmartMoveTo calls and Waypoints indexing, and the arena assertions such as [3, 2, 1, 0] and [5, 6, 7].

A test should pin down three things. First, the four-node ring above gives [3, 0] with OneWay off and [3, 2, 1, 0] with it on. Second, the reverse query gives [0, 3] in both modes. Third, an edge pointing away from the target leaves a one-element path when OneWay is set.

@@ -3,7 +3,8 @@
  * parents each waypoint's mesh and caches edge end positions and lengths; SmartMoveTo then uses
  * each Waypoint's weight, IsCheck and Predok as scratch, which Restart resets before and after a
  * search. Edge begin and end are array indices in CreateEdge but are compared with Waypoint.id in
- * the search, so each id must equal its index.
+ * the search, so each id must equal its index. Edges are two-way unless OneWay is set, in which
+ * case an edge is followed only from its begin waypoint to its end waypoint.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public DeikstraType Type;
 	public Waypoint[] Waypoints;
 	public Edge[] Edges;
+	// When set, each edge leads only from begin to end instead of both ways.
+	public bool OneWay;
 
 	int next;
 	float min;
@@ -41,9 +44,25 @@
 		Edges[number].dist = Vector3.Distance(Edges[number].beginV, Edges[number].endV);
 	}
 
+	// True when edge number can be walked from the waypoint with id from to the one with id to.
+	bool Leads (int number, int from, int to){
+		if (OneWay){
+			return Edges[number].begin == from && Edges[number].end == to;
+		}
+		return (Edges[number].begin == from && Edges[number].end == to)
+			|| (Edges[number].end == from && Edges[number].begin == to);
+	}
+
 	void DebugEdges (){
 		for (int i = 0; i < Edges.Length; i++){
 			Debug.DrawLine(Edges[i].beginV, Edges[i].endV);
+			if (OneWay){
+				Vector3 dir = (Edges[i].endV - Edges[i].beginV).normalized;
+				Vector3 side = Vector3.Cross(dir, Vector3.up) * 0.5f;
+				Vector3 back = Edges[i].endV - dir;
+				Debug.DrawLine(Edges[i].endV, back + side);
+				Debug.DrawLine(Edges[i].endV, back - side);
+			}
 		}
 	}
 
@@ -88,11 +107,11 @@
 		for (int i = 0; i < Waypoints.Length; i++){
 			for (int j = 0; j < Edges.Length; j++){
 					// For the current node, lowers the weight of every neighbor reachable more
-					// cheaply through a connecting edge and records cur as its predecessor; each
-					// pass checks every waypoint and edge pair.
-					if ((Edges[j].begin == cur || Edges[j].end == cur)  
-						& (Edges[j].begin == Waypoints[i].id || Edges[j].end == Waypoints[i].id)
-						& i!=cur & (Waypoints[i].weight > Edges[j].dist + Waypoints[cur].weight)){
+					// cheaply through an edge leading to it and records cur as its predecessor;
+					// with OneWay set only edges from begin to end count. Each pass checks every
+					// waypoint and edge pair.
+					if (i!=cur & Leads(j, cur, Waypoints[i].id)
+						& (Waypoints[i].weight > Edges[j].dist + Waypoints[cur].weight)){
 						Waypoints[i].weight = Edges[j].dist + Waypoints[cur].weight;
 						Waypoints[i].Predok = cur;
 					}
@@ -144,9 +163,8 @@
 		{
 			for (int i = 0; i < Waypoints.Length; i++){
 				for (int j = 0; j < Edges.Length; j++){
-					if ((Edges[j].begin == cur || Edges[j].end == cur)  
-						& (Edges[j].begin == Waypoints[i].id || Edges[j].end == Waypoints[i].id)
-						& i!=cur & (Waypoints[i].weight > Edges[j].dist + Waypoints[cur].weight)){
+					if (i!=cur & Leads(j, cur, Waypoints[i].id)
+						& (Waypoints[i].weight > Edges[j].dist + Waypoints[cur].weight)){
 						Waypoints[i].weight = Edges[j].dist + Waypoints[cur].weight;
 						Waypoints[i].Predok = cur;
 					}
